The shared callout service can group display values for a whole selection of rows, but it can only fetch the callouts themselves one id at a time. Code that works on a selection has to loop, drop repeats and skip ids without a row on its own. We want SharedCalloutService to return the callouts for a selection of row ids or of entity ids, in selection order, each once, leaving out ids that match nothing. Grouping should also count a repeated row id once, so both views describe the same selection. ISharedCalloutService stays as it is for now.

GetGroupedEntity is the only place in these lines that takes a selection. It turns rowIds into a list and hands that to CallUpdateDisplayValue together with the current account. The lookups beside it, FindById and FindByEntityId, each take one long and return one SharedCallout. So a caller holding several selected ids can get grouped display values in one call, but has to build its own loop to get at the callouts behind them.

That loop is small, but it contains decisions that should not be made afresh by each caller: what a repeated id means, what happens to an id whose row is gone, and in which order the results come back. These belong with the service, because it already answers the selection question for grouping. I therefore want two plural lookups, one for each key. They have to stay separate, since the comment in FindByEntityId says that the entity id is a different key from the one FindById uses. A single method accepting either kind of long could silently find the wrong callout.

The grouping call has its own answer to the first of those questions today, and it is an awkward one. Its comment says that duplicate ids go through as given. If the new lookups return each callout once while grouping still forwards repeats, the two views of one selection disagree. I prefer to settle this in a single private helper, ToSelection, which both sides use. It keeps the first occurrence of each id and drops later ones. It returns a List of long, which is what the ToList call passes to the editor now, so the argument type does not change.

Take a selection of 7, 3, 7. Under the present lines CallUpdateDisplayValue receives a list of three ids, 7, 3 and 7. Under the new lines it receives 7 and 3, in that order. FindByIds with the same input calls FindById for 7 and then for 3, and returns at most two callouts. If the selection is 7, 3, 9 and there is no row 9, the result is the callouts for 7 and 3, provided the repository answers an unknown id with null. It probably does, given that FindById passes its answer straight through, but that still has to be checked. If it throws instead, the exception reaches the caller of the plural lookup just as it reaches the caller of the single one.

I considered fetching everything through GetAll and filtering in memory, which would need only one repository call. That reads the whole set to find a handful of rows, and it would have to lean on the key properties of SharedCallout to match them. Going through the existing single lookups keeps the meaning of each key where it already lives. The cost is one lookup per distinct id. For rows picked by hand that is probably acceptable; for very large selections a set-based query in the repository would be the better next step.

For removing repeats I use a HashSet inside a Where rather than Distinct. Distinct behaves the same in practice, but its documentation does not promise an order, and selection order is part of what I am offering here. Testing the result of Add makes it plain that the first occurrence keeps its place. The final ToList still enumerates the incoming sequence exactly once, which matters if a caller passes a lazy query.

The other edge cases keep their present behaviour in grouping. A null sequence still throws, now from Where instead of ToList. An empty selection still reaches the editor as an empty list, and I do not short-circuit it, because I have no basis for inventing an empty grouped result. The new lookups follow the same line: null throws, and an empty selection gives an empty array. With isParent set, repeats are dropped in the same way. I expect the editor not to depend on them there, but that deserves a look before merging.

Existing callers need no change. The signature of GetGroupedEntity, including the default for isParent, stays as it is, and so do both single lookups and the constructor. EntityServiceFactory creates the service from the editor and the repositories and returns it as ISharedCalloutService. Code that goes through that factory method will therefore not see the plural lookups until they are also declared on the interface. That is a separate step, and I would rather take it once the behaviour here is agreed.

Tests should pin down the list the editor receives for 7, 3, 7, and that an empty selection is still forwarded. For both lookups they should check the order of the results, one repository call per distinct id, and that an id answered with null is left out without disturbing its neighbours. One more case should give a callout different row and entity ids, so that a mix-up between the two keys fails. A sequence that may be enumerated only once would guard the single pass.

@@ -13,14 +13,14 @@
     {
         /// <summary>
         /// Groups display values for the selected shared callout rows. The account is read from the
-        /// editor, never passed in.
+        /// editor, never passed in. A row selected more than once counts once.
         /// </summary>
         public GroupedEntity<SharedCallout> GetGroupedEntity(IEnumerable<long> rowIds, bool isParent = false)
         {
-            // ToList enumerates rowIds once. Null throws; empty input and duplicate ids go through
-            // as given.
+            // ToSelection enumerates rowIds once and drops repeated ids. Null throws; empty input
+            // goes through as given.
             return this.Editor.CallUpdateDisplayValue<SharedCallout>(
-                EntityTypeCollection.Instance.SharedCallout, this.Editor.CurrentAccountId, rowIds.ToList(), isParent);
+                EntityTypeCollection.Instance.SharedCallout, this.Editor.CurrentAccountId, ToSelection(rowIds), isParent);
         }
 
         /// <summary>
@@ -54,6 +54,17 @@
         }
 
         /// <summary>
+        /// Finds the selected shared callouts by identifier, in the order of the selection.
+        /// </summary>
+        /// <param name="rowIds">The identifiers of the selected rows.</param>
+        /// <returns>The shared callouts found, each once. Identifiers without a row are left out.</returns>
+        public SharedCallout[] FindByIds(IEnumerable<long> rowIds)
+        {
+            // Covers the same selection as GetGroupedEntity does for these ids.
+            return FindSelected(rowIds, this.FindById);
+        }
+
+        /// <summary>
         /// Finds the entity identifier.
         /// </summary>
         /// <param name="entityId">The entity identifier.</param>
@@ -62,6 +73,17 @@
         {
             // Entity id is a separate key from the id used by FindById.
             return this.Repository.SharedCallout.FindByEntityId(entityId);
+        }
+
+        /// <summary>
+        /// Finds the selected shared callouts by entity identifier, in the order of the selection.
+        /// </summary>
+        /// <param name="entityIds">The entity identifiers of the selected shared callouts.</param>
+        /// <returns>The shared callouts found, one per entity identifier. Unknown ones are left out.</returns>
+        public SharedCallout[] FindByEntityIds(IEnumerable<long> entityIds)
+        {
+            // Takes entity ids only; row ids belong to FindByIds.
+            return FindSelected(entityIds, this.FindByEntityId);
         }
 
         /// <summary>
@@ -84,5 +106,28 @@
             // This service applies no account scoping here.
             return this.Repository.SharedCallout.GetAll();
         }
+
+        /// <summary>
+        /// Looks up each selected identifier once and keeps the shared callouts that exist.
+        /// </summary>
+        /// <param name="ids">The selected identifiers.</param>
+        /// <param name="find">The lookup for the kind of identifier given.</param>
+        /// <returns></returns>
+        private static SharedCallout[] FindSelected(IEnumerable<long> ids, System.Func<long, SharedCallout> find)
+        {
+            return ToSelection(ids).Select(find).Where(callout => callout != null).ToArray();
+        }
+
+        /// <summary>
+        /// Reduces the identifiers to distinct ones, in the order of their first occurrence.
+        /// </summary>
+        /// <param name="ids">The selected identifiers.</param>
+        /// <returns></returns>
+        private static List<long> ToSelection(IEnumerable<long> ids)
+        {
+            // Add returns false for an id already seen, so only the first occurrence passes.
+            var seen = new HashSet<long>();
+            return ids.Where(id => seen.Add(id)).ToList();
+        }
     }
 }
